Rendering a template whose segments are out of order, overlap, or point past the end of the text fails with a bare range error from the string builder. That error does not say which segment is wrong, where it starts, or which template it belongs to. Such a case should instead fail with an InvalidOperationException whose message names the segment, its start, the template length and the template index.

Render copies the text between tags with `sb.Append(Template, position, part.Start - position)`, moves `position` past each tag's declaration, and then copies the tail with `Template.Length - position`. This only works while every segment starts at or after the end of the previous tag and inside the template. The summary comment says so, but nothing checks it. When the rule breaks, the count passed to Append goes negative or runs past the string. The StringBuilder then throws an ArgumentOutOfRangeException about `count` or `startIndex`. That message says nothing about segments, the template's `Index`, or which tag was at fault. The template document builds segments from parsed tags and clones them through Expand, so a bad ordering or a wrong declaration length would come from far away. A precise message is the only practical lead.

Take a 17-character template with two segments stored in the wrong order. The first has Start 14 and a 3-character declaration, the second Start 6. After the first one, `position` is 17. The second then asks for a count of 6 − 17 = −11, and today the builder rejects it. With the new checks the loop throws InvalidOperationException: "Segment 1 of 2 (…, start 6) starts before the end of the previous tag at 17, so segments overlap or are not in ascending Start order; template length 17, template index" followed by the index. Second example: one segment at Start 15 with a 3-character declaration in the same text. That leaves `position` at 18, so the tail count is −1. The new check after the loop reports the last segment as having a declaration that ends at 18, past the end of the template.

I check before each Append rather than catching the builder's exception and wrapping it. The conditions are simple and exact. `part.Start < position` covers overlap, wrong order and a negative first start, because `position` begins at 0. `part.Start > Template.Length` covers a tag beyond the text. A start exactly at `Template.Length` stays legal, as it is today. An overrun by a declaration shows up either at the next segment, as a start below `position` or past the end of the text, or at the tail check, where `position > Template.Length`. So every case the builder would reject is caught first, and valid templates take exactly the same path. The message is built by a small private helper so the three throw sites word things the same way. That helper needs `using System;` for the exception type.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and that is the point. The bad state belongs to the template, not to an argument of Render. Output already appended before the failure is the same as today, since each check runs before that iteration's Append. The segment-free path and the normal loop are untouched.

Tests should render a template with reversed segments and one whose declaration overruns the text. Each should assert the exception type and that the message contains the segment number, the start and the template length. A third test should confirm that a segment starting exactly at the template's length still renders.

@@ -5,6 +5,7 @@
  * segment under the copy. Render writes the text with each tag swapped for its segment's name,
  * then the terminator.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -51,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Describes a segment that does not fit the template text, for the errors Render throws.
+		/// </summary>
+		private string DescribeBadPart (int i, string problem) {
+			var part = Parts[i];
+			return "Segment " + i + " of " + Parts.Count + " (" + part.Name + ", start " + part.Start + ") " + problem
+				+ "; template length " + Template.Length + ", template index " + Index + ".";
+		}
+
+		/// <summary>
 		/// Segments must be in ascending Start order, because each one copies the text from the end
 		/// of the previous tag up to its own start.
 		/// </summary>
@@ -62,12 +72,23 @@
 			int position = 0;
 			for (int i = 0; i < Parts.Count; i++) {
 				var part = Parts[i];
+				if (part.Start < position) {
+					throw new InvalidOperationException(DescribeBadPart(i, "starts before the end of the previous tag at " + position
+						+ ", so segments overlap or are not in ascending Start order"));
+				}
+				if (part.Start > Template.Length) {
+					throw new InvalidOperationException(DescribeBadPart(i, "starts past the end of the template"));
+				}
 				sb.Append(Template, position, part.Start - position);
 				sb.Append(part.Name);
 				// Resume after the tag's declaration text; a tag starting at 5 with an 8-character
 				// declaration resumes copying at 13.
 				position = part.Start + part.Declaration().Value.Length;
 			}
+			if (position > Template.Length) {
+				throw new InvalidOperationException(DescribeBadPart(Parts.Count - 1, "has a declaration that ends at " + position
+					+ ", past the end of the template"));
+			}
 			sb.Append(Template, position, Template.Length - position).Append(Terminator);
 		}
 	}
